A region part holds its bounds in both time and distance so that the same region can be matched either way, yet it offers no means of doing the match. Anyone with a sample has to pull the bounds out and compare them by hand, and because nothing guarantees that start comes before end, a simple check fails without warning on a reversed region. A region part should itself answer whether a given time, or a given distance, lies within it, ends included, whichever way round its bounds were supplied. Construction and the existing getters must behave as they do now.

The class exists to describe one stretch of a run in two ways. The comment above the distance fields says the distance bounds sit next to the time bounds so that the same region can be matched by time or by distance. The matching itself is absent, though: the class stores the values and hands them back, as the end distance getter does, and the comparison is left to whoever holds the object.

That would be a small inconvenience if the comparison were foolproof, but the constructor makes it a trap. Its comment states that it does not check that start comes before end for either quantity, and that callers needing ordered bounds must see to it themselves. So the obvious test, value at or after start and value at or before end, is only right when the part happens to be ordered. On a reversed part it rejects everything strictly inside, with no exception to point at the cause.

Take a part whose distances run from 300 to 100, and ask about 200. Today the only route is to read the two bounds and compare, and the obvious test asks whether 300 is at or below 200, which is false, so a point in the middle of the region is reported as outside. With the new distance query the bounds are first put in order as 100 and 300, and 200 falls between them, so the answer is true. For times from 10 to 20 the order is already right: 15 and 20 are inside, and 25 is outside.

I could instead sort the bounds in the constructor, or throw when they are reversed. Sorting would change what the getters return for a part built from 300 to 100, and the direction may carry meaning for somebody reading start and end. Throwing would turn a construction that works today into a failure. Putting the bounds in order only while answering the question leaves the stored values exactly as given, so nobody who merely reads the bounds notices any difference.

The next question is how to compare two TimeSeconds or two DistanceMetres. Both types come from the data source library, and I would rather not make this class depend on an assumption about which operators or interfaces they provide. Comparer<T>.Default would compile regardless, but it fails at run time if the type turns out not to be comparable. Taking a Comparison delegate from the caller is explicit and checked at compile time, and a caller can pass a short lambda. The price is one extra argument, which I accept. The delegate lives in the System namespace, so that import is needed as well.

Both queries need identical logic, so I put it in one private generic helper and keep ContainsTime and ContainsDistance as thin public members over it. They carry separate names rather than being overloads of one, because the two ways of matching are the point of the class and a call should say which one it means. The compiler also stops a distance from being tested against the time bounds, since each method takes its own type.

Ends are inclusive on both sides. With bounds that may arrive in either order, a rule that leaves out only the end would drop a different edge depending on direction, which is hard to explain. The consequence is that a value exactly on the boundary between two adjoining parts lies in both of them, so a caller summing over parts has to decide which one claims it. A part whose start and end are equal contains exactly that one value. A null comparison is not given special handling; it fails when invoked.

Some comments have to move with the code. The constructor remark about unordered bounds stays true for the getters but would mislead if it seemed to cover the new queries, so it should say that they accept either order. The class summary and the remark on the distance fields should point at the queries too. The constructor's assignments need no alteration.

A test should pin down a value inside, one on each end, and one beyond each end, for both time and distance, and then repeat the same set with the bounds swapped and expect the same answers. A zero-length part deserves a case of its own. It is also worth asserting that a part built from 300 to 100 still reports 100 as its end distance after being queried, because leaving the stored bounds alone is the main reason for ordering them inside the query.

@@ -1,9 +1,11 @@
+using System;
 using Melmevo.DataSource;
 
 namespace Melmevo.VBOXTestSuite.PluginBase
 {
     /// <summary>
-    /// A structure to contain a two time object and two distance objects to represent a region part
+    /// A structure to contain a two time object and two distance objects to represent a region part,
+    /// and to tell whether a given time or distance lies within that part
     /// </summary>
     public class RegionPart
     {
@@ -14,7 +16,7 @@
         private TimeSeconds endUtcTime;
         /// <summary>
         /// The distance bounds are stored next to the time bounds, so the same region can be
-        /// matched by time or by distance.
+        /// matched by time or by distance, see <see cref="ContainsTime"/> and <see cref="ContainsDistance"/>.
         /// </summary>
         private DistanceMetres startDistance;
         private DistanceMetres endDistance;
@@ -29,7 +31,8 @@
         public RegionPart(TimeSeconds startUtcTime, TimeSeconds endUtcTime, DistanceMetres startDistance, DistanceMetres endDistance)
         {
             // The constructor does not check that start comes before end for either time or
-            // distance. Callers that need ordered bounds must make sure of it.
+            // distance. The getters return the bounds as given, so callers that need them ordered
+            // must make sure of it. ContainsTime and ContainsDistance accept either order.
             this.startUtcTime = startUtcTime;
             this.endUtcTime = endUtcTime;
             this.startDistance = startDistance;
@@ -79,5 +82,44 @@
                 return this.endDistance;
             }
         }
+
+        /// <summary>
+        /// Determines whether a utc time lies within the region part, both ends included.
+        /// </summary>
+        /// <param name="utcTime">The utc time to look for</param>
+        /// <param name="comparison">The comparison that orders two times</param>
+        /// <returns>True if the time lies within the region part, whichever way round its bounds are</returns>
+        public bool ContainsTime(TimeSeconds utcTime, Comparison<TimeSeconds> comparison)
+        {
+            return IsBetween(utcTime, this.startUtcTime, this.endUtcTime, comparison);
+        }
+
+        /// <summary>
+        /// Determines whether a distance lies within the region part, both ends included.
+        /// </summary>
+        /// <param name="distance">The distance to look for</param>
+        /// <param name="comparison">The comparison that orders two distances</param>
+        /// <returns>True if the distance lies within the region part, whichever way round its bounds are</returns>
+        public bool ContainsDistance(DistanceMetres distance, Comparison<DistanceMetres> comparison)
+        {
+            return IsBetween(distance, this.startDistance, this.endDistance, comparison);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies between two bounds that may be in either order.
+        /// </summary>
+        private static bool IsBetween<T>(T value, T start, T end, Comparison<T> comparison)
+        {
+            T lower = start;
+            T upper = end;
+
+            if (comparison(start, end) > 0)
+            {
+                lower = end;
+                upper = start;
+            }
+
+            return comparison(lower, value) <= 0 && comparison(value, upper) <= 0;
+        }
     }
 }
